The machine motion editor only lets the servo period be entered in nanoseconds. Control loops are usually discussed as a rate, so anyone thinking in hertz has to work out the reciprocal by hand, and a misplaced zero is easy to miss in a number that long. The editor should also offer the period as a frequency in Hz, editable in either direction, with both figures always describing the same stored whole-nanosecond period. A frequency that does not land on a whole nanosecond should settle on the rate actually stored. A period of zero should stay possible and read as 0 Hz. The stored configuration must not change shape.

The view model edits a MachineMotionConfig through one editor per field, and the period is one of the two integer fields. PeriodNsVm takes a whole number from zero up to int.MaxValue, and that number goes into the config as it stands. Nothing in the class relates it to a rate, so a user who wants 4000 Hz has to arrive at 250000 on their own. Typing 25000 instead is just as acceptable to the editor and means 40000 Hz.

The need comes from the unit, not from a fault in how the value is stored. Nanoseconds suit the config, because a whole count compares exactly and carries no rounding. They suit a person less well, since the figures are long and the relation to a rate is inverse. So I leave the stored field alone and add a second way to look at it and set it.

The simplest version would be a read-only label that shows the rate. It would help someone check a number, but they would still have to find the period by trial. An editable TitledDoubleTextBoxVm costs little more, because the class already knows how to build, watch and refresh that kind of editor. I therefore add PeriodFrequencyVm next to PeriodNsVm, and keep PeriodNsVm exactly as it is for anyone already bound to it.

I also consider putting the frequency into the config as its own field. That would give two stored values for one fact, and they could disagree. It would also touch a type that is probably saved to disk. Deriving the frequency from PeriodNs every time avoids both problems: the period is the only truth, and the frequency is a presentation of it.

The delicate part is that two editors now feed one field, and every model change is written back into both. The existing watchers stop that loop by returning when the editor already equals the model. For the frequency I make the comparison in nanoseconds and not in hertz. The watcher converts what was typed to a period first, and only builds a new config if that period differs from Model.PeriodNs.Value. Comparing hertz would be fragile, because most whole periods have a frequency with no finite decimal form.

That only works if showing a frequency and reading it back returns the same period. Hence the format with twelve decimals, as on the time editors. The worst case is the longest period, 2147483647 ns, which is about 0.465661287525 Hz. An error of half a unit in the twelfth decimal there moves the result by roughly 0.002 ns, far below the half nanosecond that would change the rounding. With six decimals the same case could be off by a couple of thousand nanoseconds, and merely opening the view could alter the config.

Rounding shows up for ordinary inputs too. Take 3000 Hz: the exact period is 333333.33 ns, so the config gets 333333. The model change then refreshes the editors, and the frequency box reads 3000.003000003. Today the user can only type 333333 directly and has no indication that this is slightly above 3000 Hz. Showing the settled rate is honest about what the machine is going to be told.

There is a quieter variant of that case. If the model already holds 333333 and the user types 3000 over the displayed rate, the computed period equals the model, so no new config is built and no refresh follows. Returning at that point would leave 3000 in the box while the stored rate is 3000.003000003. So in that branch the watcher compares the typed frequency with the stored one, within the editor's ScaledVariance, and writes the stored one back when they differ. That write triggers the watcher again, but the values then agree and it stops.

Zero needs a decision. The period editor accepts 0, and the reciprocal of 0 is infinity, which is no use in a text box. I map 0 ns to 0 Hz and 0 Hz back to 0 ns. It is a convention and not physics, but it keeps zero reachable from both editors, gives no division by zero, and survives the round trip. Refusing zero only in the frequency box would make the two editors disagree about what is allowed.

The other end needs limits as well. The upper bound of the new editor is one billion hertz, which is a period of 1 ns. Very low rates overflow the integer instead: 0.25 Hz asks for 4000000000 ns, more than an int holds. The conversion caps that at int.MaxValue, and the box then settles at 0.465661287525. A plain cast would give a meaningless number, so the cap belongs in the conversion itself and does not rely on the editor's bounds.

For the title I use the unit symbol Hz. The other titles come from the config's field titles through the Translator, and there is no field for a frequency. An invented phrase would probably need an entry in the translation data, while the symbol reads the same in any language and is clear beside the period. The constructor comment that says the titles come from Model has to be loosened to stay true, and the file header should explain the shared field.

The refresh belongs in UpdateVmsWithConfig, right after the period is set, so every path that already updates the editors also updates the frequency. That method is called on activation before any watch starts, which matters here: the frequency box must not sit at its initial value when its watcher begins, or it could be read as a request for a zero period. The watcher uses the same 250.0 argument as its neighbours, so it should respond like the other boxes.

A view still has to bind PeriodFrequencyVm before users see it. Until then the behaviour is unchanged, because the unbound editor only ever receives values that convert back to the stored period. One point to check is that SetValue raises no change when the value is already there. The existing write-back probably relies on the same property.

Tests should pin the conversion through the view model. With the view active, 4000 Hz gives a PeriodNs of 250000, and a period of 500000 shows 2000 Hz. Typing 3000 gives 333333 and settles on 3000.003000003, including when 333333 is already stored. Zero maps to zero both ways, and 0.25 Hz ends at int.MaxValue. I would also assign a config with period 2147483647 and assert that the Model instance is not replaced afterwards, since that is the input most likely to expose a lossy round trip. Each case should confirm that the other four values are carried over.

@@ -1,10 +1,14 @@
 /*
  * Edits a MachineMotionConfig through titled text-box and value view models, starting from the
- * default config. While the view is active, the four numeric editors and the kinematics editor are
+ * default config. While the view is active, the numeric editors and the kinematics editor are
  * watched. A value that differs from the model builds a new MachineMotionConfig with that one
  * field replaced and the others copied from the current Model. Every Model change, from an edit or
  * from AssignModel, is pushed back into the editors by UpdateVmsWithConfig. The equality checks in
  * each watcher end that loop, because a value written back already equals the model.
+ *
+ * The period has two editors: one in nanoseconds, which is what the config stores, and one in
+ * hertz, which is derived from it. The frequency is converted to whole nanoseconds before it is
+ * compared with the model, so the stored period alone decides whether anything changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +24,12 @@
 {
     public class MachineMotionConfigVm : MachineEditableVmBase<MachineMotionConfig>, IHierarchicalVm
     {
+        /// <summary>
+        /// Converts between a period in nanoseconds and a frequency in hertz. It is also the highest
+        /// frequency that can be entered, because it corresponds to a period of one nanosecond.
+        /// </summary>
+        private const double NanosecondsPerSecond = 1000000000.0;
+
         private IHierarchicalVm selectedChild_;
 
         /// <summary>
@@ -68,6 +78,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Edits the same config field as PeriodNsVm, expressed in hertz. A period of zero is shown
+        /// as 0 Hz, and entering 0 Hz sets the period to zero.
+        /// </summary>
+        public TitledDoubleTextBoxVm PeriodFrequencyVm
+        {
+            get;
+            private set;
+        }
+
         public TitledIntTextBoxVm NumDioVm
         {
             get;
@@ -77,7 +97,7 @@
         public MachineMotionConfigVm(EditingVmCommonServices services)
             : base(services)
         {
-            // Model must be set before the editors are built, because their titles are read from
+            // Model must be set before the editors are built, because most titles are read from
             // Model's field titles.
             Model = MachineMotionConfig.GetDefaultConfig();
 
@@ -119,6 +139,19 @@
                 Translator,
                 0,
                 int.MaxValue);
+
+            // The config has no field title for the frequency. The unit symbol is the same in every
+            // language, so it is used untranslated.
+            PeriodFrequencyVm = new TitledDoubleTextBoxVm(
+                "Hz",
+                SchedulerProvider,
+                Translator,
+                0.0,
+                NanosecondsPerSecond);
+
+            // Twelve decimals are needed for more than display: with fewer, the frequency of a long
+            // period would not convert back to the same whole number of nanoseconds.
+            PeriodFrequencyVm.SetValueFormat("0.0###########", 12);
 
             NumDioVm = new TitledIntTextBoxVm(
                 Translator.Translate(Model.NumDio.Title),
@@ -176,6 +209,34 @@
                     // a new config.
                     if (periodns == Model.PeriodNs.Value)
                     {
+                        return;
+                    }
+
+                    Model = new MachineMotionConfig(
+                        Model.CommunicationTimeout.Value,
+                        Model.CommunicationWait.Value,
+                        periodns,
+                        Model.NumDio.Value,
+                        Model.Kinematics.Value);
+                }, disposables, 250.0);
+
+                this.WatchVmValue(SchedulerProvider, x => x.PeriodFrequencyVm.UserInput.Value, frequency =>
+                {
+                    // The comparison is made on the whole-nanosecond period, because most periods
+                    // have no exact decimal frequency.
+                    var periodns = FrequencyToPeriodNs(frequency);
+
+                    if (periodns == Model.PeriodNs.Value)
+                    {
+                        // The model does not change here, so no refresh follows. An entry that only
+                        // rounds to the stored period is replaced by the stored frequency.
+                        var storedFrequency = PeriodNsToFrequency(Model.PeriodNs.Value);
+
+                        if (!frequency.IsEqual(storedFrequency, PeriodFrequencyVm.ScaledVariance))
+                        {
+                            PeriodFrequencyVm.SetValue(storedFrequency);
+                        }
+
                         return;
                     }
 
@@ -245,6 +306,46 @@
         }
 
         /// <summary>
+        /// Zero has no reciprocal and is returned as 0 Hz.
+        /// </summary>
+        private static double PeriodNsToFrequency(int periodNs)
+        {
+            if (periodNs <= 0)
+            {
+                return 0.0;
+            }
+
+            return NanosecondsPerSecond / periodNs;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole nanosecond. Zero is returned as a period of zero; every other
+        /// frequency gives a period from 1 to int.MaxValue.
+        /// </summary>
+        private static int FrequencyToPeriodNs(double frequency)
+        {
+            if (frequency <= 0.0)
+            {
+                return 0;
+            }
+
+            var periodNs = Math.Round(NanosecondsPerSecond / frequency);
+
+            if (periodNs < 1.0)
+            {
+                return 1;
+            }
+
+            // Frequencies below about 0.47 Hz need more nanoseconds than an int can hold.
+            if (periodNs >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)periodNs;
+        }
+
+        /// <summary>
         /// A null config is ignored and leaves the editors as they are.
         /// </summary>
         private void UpdateVmsWithConfig(MachineMotionConfig config)
@@ -254,6 +355,7 @@
                 CommunicationTimeoutVm.SetValue(config.CommunicationTimeout.Value);
                 CommunicationWaitVm.SetValue(config.CommunicationWait.Value);
                 PeriodNsVm.SetValue(config.PeriodNs.Value);
+                PeriodFrequencyVm.SetValue(PeriodNsToFrequency(config.PeriodNs.Value));
                 NumDioVm.SetValue(config.NumDio.Value);
                 KinematicsVm.Value = config.Kinematics.Value;
             }
